The test player page reads the book's audio list in its constructor by blocking on an async call. Until the server answers, the UI thread is frozen. If the call fails, or book 1 is missing, the page cannot be built at all. If the book has no audio entries, OnAppearing throws on index 0.

The page should open at once and load the list in the background. It should show on its status line that it is loading, that the load failed, or that no audio was found. The play button should then do nothing harmful, and a failed load should be retried on the next press.

Today the constructor calls Fonksiyonlar.Kitaplar and reads .Result, so the page is built on the UI thread while it waits for a network round trip. It then filters with Where(x => x.KitapId == 1).FirstOrDefault() and takes .SesDosyalari straight off the result. There are three failure modes. The wait blocks navigation. An exception from the call comes out of the constructor as an AggregateException. A missing book gives a NullReferenceException. In the last two cases the page never exists. The one case that gets through the constructor is a book whose audio list is empty, and that fails a moment later: OnAppearing reads songListText[0], and the comment above it already admits that index 0 throws on an empty list.

The cause is that the loading is tied to construction. A constructor cannot await, so the only way it can get the data is to block. The natural home for the load is OnAppearing. It is already async void, runs on the UI thread, and is where the page first needs the data. Awaiting there resumes on the UI thread, so the loader can touch the labels and the slider directly.

One alternative is to keep the load in the constructor and start it there as a fire-and-forget task. That leaves nobody to observe its result or its failure. Another is to wrap the .Result in a try/catch. That fixes the crash but not the frozen UI thread. I prefer a single shared load task in a field, yuklemeGorevi, returned by a small helper SesDosyalariHazirla. That helper is the only entry point. It starts a load when none has run yet, or when the last one threw (tracked by yuklemeHatali). Otherwise it hands back the existing task. This matters because two callers can now race: OnAppearing and the play button. A user can press play before the first load has finished. With the shared task, the press simply awaits the same load instead of firing a second request. After a thrown error, the press is also the natural retry. I retry only on thrown errors. A book that is missing or has no audio is a stable answer, and asking again on every press would only repeat the same request.

The loader SesDosyalariniYukle builds the two parallel lists into fresh locals. It assigns them to songListText and songList only once the call has returned. When the call throws, the catch returns false before that assignment, so the page keeps whatever lists it had. On the first run those are the empty initial lists. The loader returns true only when at least one audio entry exists. That is exactly the condition the [0] access in OnAppearing needs, so that access now sits behind a check that can honestly guarantee it.

The user-visible state goes on LabelPlayerStatus, which already shows upper-case state names. While loading it reads "YÜKLENİYOR". On a thrown error it reads "YÜKLENEMEDİ". When the book or its audio is absent it reads "SES DOSYASI BULUNAMADI", and LabelMediaDetails shows "0". That matches the existing "no match" value of SetupCurrentMediaDetails. The slider is the only input control the code-behind refers to by name, so it is the one I disable until the load succeeds. A drag on it would otherwise seek a player that has nothing queued by this page. The constructor now only initialises the component, disables the slider and subscribes to the player events.

OnAppearing changes shape. It first awaits the shared load and returns early when that reports false. The loader has already written its message by then. Otherwise it keeps the existing prepared branch, which rebuilds details, position and state from the player. The first-sentence defaults now move into an else branch. Before, those defaults ran unconditionally after the prepared branch and overwrote what it had just set. Take a book with three entries while the player is already on the second track. The old lines showed sentence two and "2", then immediately replaced them with sentence one and "1". The new lines leave sentence two and "2" in place. In the else branch I also call SetupCurrentMediaPlayerState with the current state, so the "YÜKLENİYOR" text does not linger after a successful load.

PlayPauseButton_Clicked now awaits SesDosyalariHazirla first and returns when it yields false. Without that check, a press during the load could call InitPlay while songList is still empty and queue nothing. A press after a "no audio" answer would hit the same empty queue. The rest of the handler is unchanged: the first press on an unprepared player queues the files, and later presses toggle. The previous, next, step and rewind buttons pass straight through to the player and do not read the lists, so they stay as they are.

There is one threading consequence. The lists are now replaced after construction, by code running on the UI thread. Current_MediaItemChanged reads songList and songListText through SetupCurrentMediaDetails, and it is the one player handler that does not marshal to the main thread. The position and state handlers already do, with a comment saying those events may arrive off the UI thread. Media item changes come from the same player, so I wrap that handler in Device.BeginInvokeOnMainThread as well. Then every reader and the single writer of the lists run on one thread, and the two fields are never observed mid-swap. It also moves the label writes in that path onto the main thread, which they should have been on already.

Events that arrive before the load finishes are harmless. A MediaItemChanged with an empty songList walks no entries and sets the label to "0". A StateChanged may overwrite the loading text with a state name. That is acceptable, because it reports true player state, and the loader writes its own final message when it completes.

Here is one concrete run. Suppose the server returns a list with no book whose KitapId is 1. Under the present lines FirstOrDefault yields null, .SesDosyalari throws in the constructor, and navigation to the page fails. Under the new lines the page appears and the status reads "SES DOSYASI BULUNAMADI". The details label reads "0", the slider is disabled, and a press of play returns without touching the player. Now suppose the call itself throws, for example with no connectivity. The page appears with "YÜKLENEMEDİ". Because yuklemeHatali is set and the task is completed, the next play press starts a fresh load, and if that one succeeds it goes on to queue and play.

The header comment describes the constructor as filling the lists and the play button as building the queue on its first press. Both parts become inaccurate, so I rewrite that paragraph to describe the background load, the messages and the waiting play button. I also replace the comment above the old [0] access, which described a throw that can no longer happen.

A test for this page should pin down four things. A missing book and an empty audio list both leave the page alive, with the "not found" status, details "0" and a disabled slider. A thrown load leaves the status at "YÜKLENEMEDİ", and a following play press triggers exactly one new request. Two quick play presses during a slow load produce a single request and a single queueing. Opening the page while the player is already on track two keeps "2" and that track's sentence instead of resetting to "1".

@@ -1,10 +1,13 @@
 /*
  * Plays the audio files of one book through the shared CrossMediaManager player and shows the
- * Arabic and Turkish sentence for the track that is playing. The constructor fills two lists that
- * run in parallel, one with the texts and one with the file paths, and subscribes to the player's
- * events. When the player reports a new item, position or state, the page updates its labels and
- * slider. The play button builds the queue on its first press and toggles play and pause after
- * that. The other buttons and the slider drag pass straight through to the player.
+ * Arabic and Turkish sentence for the track that is playing. The constructor only subscribes to the
+ * player's events; the book's audio entries are loaded in the background when the page appears and
+ * fill two lists that run in parallel, one with the texts and one with the file paths. While they
+ * load, when the load fails, or when the book is missing or has no audio, the status label says so
+ * and the slider stays disabled. When the player reports a new item, position or state, the page
+ * updates its labels and slider. The play button waits for the load (retrying one that failed),
+ * builds the queue on its first press and toggles play and pause after that. The other buttons and
+ * the slider drag pass straight through to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +35,23 @@
         /// </summary>
         List<KitapSesDosyalariViewModel> songListText = new List<KitapSesDosyalariViewModel>();
         List<string> songList = new List<string>();
+        /// <summary>
+        /// The single load of the book's audio entries that OnAppearing and the play button share,
+        /// so a second caller waits for the running load instead of starting another one.
+        /// </summary>
+        Task<bool> yuklemeGorevi;
+        /// <summary>
+        /// Set when the last load threw; the next caller then starts a fresh load.
+        /// </summary>
+        bool yuklemeHatali = false;
         public Test()
         {
 
             InitializeComponent();
 
-            // Takes the first book whose KitapId is 1 and reads its audio entries, blocking on the
-            // async call until it finishes.
-            var kitapSesDosyalari = Fonksiyonlar.Kitaplar("YOUR_LOGIN_KEY", null, false, null).Result.Where(x => x.KitapId == 1).FirstOrDefault().SesDosyalari;
-            foreach (var item in kitapSesDosyalari)
-            {
-                songListText.Add(new KitapSesDosyalariViewModel
-                {
-                    Text_Arapca = item.Text_Arapca,
-                    Text_Turkce = item.Text_Turkce
-                });
-                songList.Add(item.Dosya);
-            }
+            // The audio entries are not read here; OnAppearing loads them without blocking the UI
+            // thread, and the slider stays disabled until they are in.
+            SliderSongPlayDisplay.IsEnabled = false;
 
             // The handlers are attached to the single CrossMediaManager.Current instance, so they
             // also receive events for playback that started before this page existed.
@@ -62,6 +65,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Nothing below can run until the book's audio entries are in; when the load fails or
+            // finds no audio, the loader has already put its message on the status label.
+            if (!await SesDosyalariHazirla())
+                return;
+
             // If the player is already prepared, the item, position and state labels are rebuilt
             // from the player's current values.
             if (CrossMediaManager.Current.IsPrepared())
@@ -71,15 +80,88 @@
                 SetupCurrentMediaPlayerState(CrossMediaManager.Current.State);
                 
             }
-            // Needs at least one audio entry; with an empty list, index 0 throws.
-            CumleArapca.Text = songListText[0].Text_Arapca;
-            CumleTurkce.Text = songListText[0].Text_Turkce;
-            LabelMediaDetails.Text = "1";
+            else
+            {
+                // Nothing is queued yet, so the first sentence is shown as the one the play button
+                // will start with. A successful load guarantees at least one entry here.
+                CumleArapca.Text = songListText[0].Text_Arapca;
+                CumleTurkce.Text = songListText[0].Text_Turkce;
+                LabelMediaDetails.Text = "1";
+                SetupCurrentMediaPlayerState(CrossMediaManager.Current.State);
+            }
         }
         #endregion
 
 
         #region Private methods
+        /// <summary>
+        /// Returns the shared load of the book's audio entries, starting it when none has run yet
+        /// or when the last one failed. The task's result is true only when at least one audio
+        /// entry is available.
+        /// </summary>
+        private Task<bool> SesDosyalariHazirla()
+        {
+            if (yuklemeGorevi == null || (yuklemeGorevi.IsCompleted && yuklemeHatali))
+                yuklemeGorevi = SesDosyalariniYukle();
+
+            return yuklemeGorevi;
+        }
+
+        /// <summary>
+        /// Takes the first book whose KitapId is 1 and reads its audio entries into the two
+        /// parallel lists, awaiting the call so the UI thread stays free. A missing book and a book
+        /// without audio both leave the lists empty and return false.
+        /// </summary>
+        private async Task<bool> SesDosyalariniYukle()
+        {
+            yuklemeHatali = false;
+            LabelPlayerStatus.Text = "YÜKLENİYOR";
+            SliderSongPlayDisplay.IsEnabled = false;
+
+            // The lists are built aside and only replace the page's lists once the call has
+            // returned.
+            var yeniMetinler = new List<KitapSesDosyalariViewModel>();
+            var yeniDosyalar = new List<string>();
+            try
+            {
+                var kitaplar = await Fonksiyonlar.Kitaplar("YOUR_LOGIN_KEY", null, false, null);
+                var kitap = kitaplar.Where(x => x.KitapId == 1).FirstOrDefault();
+                if (kitap != null && kitap.SesDosyalari != null)
+                {
+                    foreach (var item in kitap.SesDosyalari)
+                    {
+                        yeniMetinler.Add(new KitapSesDosyalariViewModel
+                        {
+                            Text_Arapca = item.Text_Arapca,
+                            Text_Turkce = item.Text_Turkce
+                        });
+                        yeniDosyalar.Add(item.Dosya);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed call leaves the page's lists as they were; the next call to
+                // SesDosyalariHazirla starts a new load.
+                yuklemeHatali = true;
+                LabelPlayerStatus.Text = "YÜKLENEMEDİ";
+                return false;
+            }
+
+            songListText = yeniMetinler;
+            songList = yeniDosyalar;
+
+            if (songList.Count == 0)
+            {
+                LabelPlayerStatus.Text = "SES DOSYASI BULUNAMADI";
+                LabelMediaDetails.Text = "0";
+                return false;
+            }
+
+            SliderSongPlayDisplay.IsEnabled = true;
+            return true;
+        }
+
         private async Task InitPlay()
         {
             // Play with the whole path list queues every file and returns the item that starts,
@@ -156,7 +238,12 @@
         #region Events
         private void Current_MediaItemChanged(object sender, MediaItemEventArgs e)
         {
-            SetupCurrentMediaDetails(e.MediaItem);
+            // Like the other player events this may arrive off the UI thread, and the lists it
+            // reads are replaced on the UI thread by the load, so it is posted there too.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SetupCurrentMediaDetails(e.MediaItem);
+            });
         }
 
         private void Current_PositionChanged(object sender, MediaManager.Playback.PositionChangedEventArgs e)
@@ -179,6 +266,11 @@
 
         private async void PlayPauseButton_Clicked(object sender, EventArgs e)
         {
+            // The press waits for the audio entries, retrying a load that failed, and does nothing
+            // when the book has no audio.
+            if (!await SesDosyalariHazirla())
+                return;
+
             // The first press queues the book's files; every later press only toggles play and
             // pause.
             if (!CrossMediaManager.Current.IsPrepared())
